A ribbon filter button can show as pressed when its text matches another column's filter. Each button should reflect only the filter on its own column, so the pressed state agrees with what clicking it actually changes.

Today `RefreshCheckState` sets `_button.Down` by searching `View.ActiveFilterString`, which is the view's whole filter across every column. `SetFilter`, however, only ever adds or removes the filter of the button's own `_column`. A button's pressed state is therefore read from a wider source than the one it writes to.

Suppose a button on a Status column has the indicator `'Done'`, and the only active filter is on a Subject column with text that contains `'Done'`. Under the present lines the Status button shows pressed, even though Status has no filter. If the user then clicks it, the check style toggles `Down` to false, and `GetActiveFilterText` finds no checked button for Status. `SetFilter` then removes a Status filter that never existed. The button ends up contradicting itself. With the new lines, the Status button reads only Status's filter text, which is empty, so it stays released. The one click presses it and adds the filter.

I keep the existing substring test and change only what it searches. That text now comes from `_column.FilterInfo.FilterString`, through a small private property that returns an empty string when there is no filter info or no filter string. I considered parsing the combined text back into indicators, but it is built through a format string whose shape I should not assume. Reading the column's own filter info matches exactly what `SetFilter` writes through `ActiveFilter.Add`, which probably keeps that column's `FilterInfo` in step.

Edge cases: an unfiltered column gives an empty string, so every button on it with a non-empty indicator is released. An empty indicator still matches at position 0, just as before. Criteria built in a filter editor that do not map to a single column no longer press buttons, and that is the intended narrowing. `ColumnFilterManager.UpdateFilters` keeps calling `RefreshCheckState` unchanged, and `AddColumnButton` callers pass the same arguments. A test should filter one column with text that contains another column's indicator, fire `ColumnFilterChanged`, and assert the other button stays up while a matching button on the filtered column goes down.

@@ -129,6 +129,19 @@
                 return _parentHelper.View;
             }
         }
+
+        /// <summary>
+        /// The filter text currently applied to this button's own column, or an empty string when
+        /// that column is not filtered.
+        /// </summary>
+        private string ColumnFilterString {
+            get {
+                var filterInfo = _column.FilterInfo;
+                if (filterInfo == null || filterInfo.FilterString == null)
+                    return String.Empty;
+                return filterInfo.FilterString;
+            }
+        }
         public bool IsChecked {
             get { return _button.Down; }
         }
@@ -160,11 +173,12 @@
 
 
         /// <summary>
-        /// Substring test on the view's full filter string: the button shows pressed whenever its
-        /// indicator text appears anywhere in that string.
+        /// Substring test on the filter of this button's own column: the button shows pressed
+        /// whenever its indicator text appears in that column's filter, so filters on other
+        /// columns cannot press it.
         /// </summary>
         internal void RefreshCheckState() {
-            _button.Down = View.ActiveFilterString.IndexOf(_indicator) >= 0;
+            _button.Down = ColumnFilterString.IndexOf(_indicator) >= 0;
         }
     }
 
